Board registers on the 64-bit TDR library can only be reached through the raw AccessBoardRegister import. Every caller has to cast Operation to ushort, pass a ref variable even when it only writes, and work out by hand whether the value that comes back is a real read. Changing a few bits of a register means writing the read, mask and write sequence again each time. I want simple ways to read a register, write one, and update selected bits of one on this binding. The wire values of Read and Write must stay exactly as they are today.

Today the only way into board registers here is the AccessBoardRegister extern. It takes the instance as a ushort, the operation as a ushort Read_Write, an index, a register and a ref ushort Data. The native side uses Data in both directions. On a read it is filled in. On a write the caller puts the value to write into it and passes it by ref. The Operation enum exists to name the two operations, but its comment already says it is cast to ushort for this call. The test code does exactly that, with (ushort)Operation.Write and (ushort)Operation.Read at every call. Nothing in the binding helps with the common shapes of this call.

That leads to three awkward patterns. A plain write still needs a local variable, because the value goes through a ref. A plain read returns a bool and a ref value with no rule about what the value means when the bool is false. A read-modify-write needs the read, a check, a mask, a cast back to ushort and a write, and every caller has to get the integer promotion right on its own.

I add three small managed methods to the class, next to the extern. ReadBoardRegister takes the instance, index and register and returns the value through an out ushort. It uses a local that starts at 0, calls the extern with (ushort)Operation.Read, and hands back the value only when the call succeeded. Otherwise data is 0. WriteBoardRegister takes the value by copy and passes its own parameter by ref to the extern with (ushort)Operation.Write. Anything the native side writes back stays local, and the caller needs no variable. UpdateBoardRegister reads the register, returns false at once if the read fails, and only then computes (current & ~mask) | (bits & mask) cast to ushort and writes it.

I considered a second AccessBoardRegister overload that takes Operation in place of the ushort. It looks tempting, but it creates an ambiguity. A literal 0 converts implicitly to both ushort and any enum type. A call such as AccessBoardRegister(35, 0, 0, 32, ref x) would then fail to compile because neither overload is better. The existing wrapper call passes a Read_Write variable, and the tests pass casts, so they would probably still bind. But I don't want to break any caller that passes a literal. Separate names avoid the problem completely, and they describe the intent better than an operation argument does. The extern itself stays exactly as it is, same name, signature and attributes, so every existing call still compiles and behaves the same.

The helpers now send Operation values straight to the native side as Read_Write. So I pin the enum explicitly as Read = 0 and Write = 1. These are the values the position-based numbering already gives, so nothing on the wire changes. A member inserted later can no longer shift them silently, and the comment on PRBSIndex already warns about that kind of shift for another enum. I extend the Operation comment to say why the values are fixed.

The file header says every method is static and binds to one named export. With plain managed methods in the class that is no longer true, so I reword it: each extern method binds to one export, and the board-register helpers are managed methods over AccessBoardRegister. The doc comment on AccessBoardRegister also gets a sentence pointing to the three helpers. The dllPath comment says the library loads on the first call to any method here. That stays true, because each helper calls the extern and so triggers the load the same way.

There are two worked examples. Suppose register 32 on index 0 holds 0x00F3, and a caller wants the low nibble set to 5. Today that is two extern calls with casts and a hand-written mask. With UpdateBoardRegister(instance, 0, 32, 0x000F, 0x0005), the read gives 0x00F3. Then ~0x000F masks it to 0x00F0, and 0x0005 & 0x000F adds 0x0005, so 0x00F5 is written and the result of that write is returned. In the second case the read fails, for example because the instance is not connected. The current extern returns false and leaves whatever Data held before the call. ReadBoardRegister returns false with data set to 0. UpdateBoardRegister returns false without attempting any write, so it never writes a value built from a failed read.

There are a few edge cases. The ~mask expression promotes to int, so the whole expression is computed as int and the final cast to ushort drops the sign-extended high bits. Bits set in the bits argument outside the mask are ignored, not written, which is the point of passing a mask. A mask of 0 reads and then writes back the same value. I leave that alone rather than special-casing it, because skipping the write would hide a failing write path. The update is not atomic across the two native calls. That matches what callers get today when they do it by hand, and I don't claim otherwise.

A test should pin down several things. WriteBoardRegister followed by ReadBoardRegister on the same index and register should return the written value. UpdateBoardRegister should change only the masked bits, as in the 0x00F3 to 0x00F5 case. A read on an instance that is not connected should return false with data 0. And (ushort)Operation.Read and (ushort)Operation.Write should still equal 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Declares the P/Invoke entry points of the 64-bit native TDR library, which TDRWrapper calls in a
- * 64-bit process, along with enums whose integer values are sent to that library. Each method is
- * static and binds to one named export; the wrapper casts its enums to int or ushort before
+ * 64-bit process, along with enums whose integer values are sent to that library. Each extern
+ * method is static and binds to one named export; the board-register helpers are plain managed
+ * methods over AccessBoardRegister. The wrapper casts its enums to int or ushort before
  * calling. Jagged arrays go through a custom marshaler named by a type string, while flat double
  * arrays and ref values are marshalled by the runtime.
  */
@@ -102,10 +103,48 @@
 		/// <summary>
 		/// The instance is a ushort here, unlike the other imports; Data is a ref in both
 		/// directions, and TDRWrapper's write calls pass the value to write through it.
+		/// ReadBoardRegister, WriteBoardRegister and UpdateBoardRegister wrap this import so
+		/// callers need not cast the operation or keep a ref variable.
 		/// </summary>
 		[DllImport(dllPath, EntryPoint = prefix + "APIAccessBoardRegister")]
 		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool AccessBoardRegister(ushort Instance, ushort Read_Write, ushort Index, ushort Reg, ref ushort Data);
+
+		/// <summary>
+		/// Reads one board register through AccessBoardRegister with Operation.Read. The value is
+		/// returned through data, which is 0 when the call fails.
+		/// </summary>
+		public static bool ReadBoardRegister(ushort instance, ushort index, ushort reg, out ushort data)
+		{
+			ushort value = 0;
+			bool ok = AccessBoardRegister(instance, (ushort)Operation.Read, index, reg, ref value);
+			data = ok ? value : (ushort)0;
+			return ok;
+		}
+
+		/// <summary>
+		/// Writes data to one board register through AccessBoardRegister with Operation.Write.
+		/// The value goes in by copy, so whatever the native side writes back into its ref
+		/// argument does not reach the caller.
+		/// </summary>
+		public static bool WriteBoardRegister(ushort instance, ushort index, ushort reg, ushort data)
+		{
+			return AccessBoardRegister(instance, (ushort)Operation.Write, index, reg, ref data);
+		}
+
+		/// <summary>
+		/// Reads the register, replaces the bits selected by mask with the same bits of bits, and
+		/// writes the result back. Bits of bits outside mask are ignored. Returns false without
+		/// writing when the read fails; the read and the write are two separate native calls.
+		/// </summary>
+		public static bool UpdateBoardRegister(ushort instance, ushort index, ushort reg, ushort mask, ushort bits)
+		{
+			ushort current;
+			if (!ReadBoardRegister(instance, index, reg, out current))
+				return false;
+			ushort updated = (ushort)((current & ~mask) | (bits & mask));
+			return WriteBoardRegister(instance, index, reg, updated);
+		}
 		/// <summary>
 		/// Returns an int status, which APIReadSerialNumber ignores.
 		/// </summary>
@@ -141,11 +180,13 @@
 	}
 
 	/// <summary>
-	/// Cast to ushort for AccessBoardRegister: Read is 0 and Write is 1.
+	/// Cast to ushort for AccessBoardRegister: Read is 0 and Write is 1. The values are fixed
+	/// explicitly because ReadBoardRegister, WriteBoardRegister and UpdateBoardRegister send them
+	/// as the Read_Write argument.
 	/// </summary>
 	public enum Operation
 	{
-		Read, Write
+		Read = 0, Write = 1
 	}
 
 	/// <summary>
